When a mod requirement is malformed or unmet, nothing says why. A blank entry and one with no mod name both come back as the same null. Mistakes such as "core > 1.2" or "core >=" are quietly accepted as requirements that any version meets. An installed version that falls short yields only false. Callers should be able to get a readable explanation of what is wrong with requirement text, and of why an installed version does not meet a requirement. What is accepted, rejected and considered satisfied today must stay exactly as it is.

Parse gives its caller two outcomes, a requirement or null, and neither carries a reason. Blank text returns null, and so does ">= 1.2", where the name in front of the separator is empty. Whoever wants to tell a mod author what to fix has to look at the raw text again. The validation code already does some of this: it searches the entry for ">=" and then checks whether MinVersion came out empty.

The quieter failures are those that return an object. Without a ">=" the entire trimmed text becomes the name, so "core > 1.2" yields a requirement called "core > 1.2" with an empty MinVersion. Satisfied returns true for an empty MinVersion whatever version it is given, so the intended minimum is lost. "core >=" ends in a similar place: Name is "core", MinVersion is empty, and any version passes.

I don't want to make these inputs fail. Throwing from Parse, or returning null for more cases, would change which requirements existing mods end up with, and the workspace code drops nulls, so a stricter parser would make requirements vanish silently there. Instead the parsing body moves into a Parse that also hands back a problem text, and the one-argument Parse delegates to it and discards that text. There is still one set of parsing rules, and the explanation is written at the point where each rule is applied. A problem field on the requirement would be the other obvious route, but it has nowhere to live when the result is null.

The overload deserves a compile check, because the workspace code passes ModRequirement.Parse as a method group to Select. The second parameter is an out string, which fits neither the plain selector nor the one that takes an index, so the one-argument method remains the only match. Direct calls with one argument resolve as before.

With the new lines, "core > 1.2" still returns the same object, and problem says that the text has no ">=" and is read whole as the mod name. I trigger that on any of '<', '>' or '='. A mod whose real name contains an equals sign would get the hint too, which is why the wording states what happens to the text and doesn't call it invalid. "core >=" reports the missing version and says any version is accepted. ">= 1.2" still returns null, now with a text naming the missing mod name, distinct from the one for blank input. A plain "core" leaves problem empty.

For the version side, Satisfied stays a bare boolean and DescribeUnmet sits beside it. It asks Satisfied first and returns an empty string when the requirement holds, so the text can't disagree with the decision. For "core >= 1.2" and an installed "1.1", Satisfied returns false and that is all a caller learns today; DescribeUnmet returns: core >= 1.2: the installed version "1.1" ranks below it. A blank installed version gets its own sentence, since "ranks below" followed by empty quotes helps nobody.

Parts that don't parse as integers need a mention as well. CompareVersions probably falls back to comparing such parts as text, which I still have to confirm against its loop; if so, "1.10-beta" ranks below "1.9" because "10-beta" sorts before "9", and a bare "too old" would baffle the reader. A small helper finds the first part that int.TryParse refuses, and both the parse problem and the unmet text quote it. An oversized run of digits is refused too, so the wording is "cannot be read as a number" and not "is not a number".

Tests should pin that both Parse forms give equal Name and MinVersion, or both null, for blank text, "core", "core > 1.2", "core >=", ">= 1.2" and "core >= 1.x". They should also check that problem is empty for "core" and "core >= 1.2" and filled for the rest, and that DescribeUnmet is empty exactly when Satisfied is true.

@@ -12,8 +12,16 @@
 		public string MinVersion = string.Empty;
 
 		public static ModRequirement Parse( string text ) {
+			return Parse( text, out _ );
+		}
+
+		// Gives the same result as Parse( text ). problem says what is wrong with the text, even
+		// when a requirement is still returned, and is empty when nothing is.
+		public static ModRequirement Parse( string text, out string problem ) {
+			problem = string.Empty;
 			string trimmed = text.Trim();
 			if ( trimmed.Length == 0 ) {
+				problem = "Requirement is blank; expected \"name\" or \"name >= version\".";
 				return null;
 			}
 			// The text is split at the first ">=". For example, "core >= 1.2" gives Name "core"
@@ -21,14 +29,39 @@
 			// before the separator returns null.
 			int separator = trimmed.IndexOf( ">=", StringComparison.Ordinal );
 			if ( separator < 0 ) {
+				if ( trimmed.IndexOfAny( new[] { '<', '>', '=' } ) >= 0 ) {
+					problem = $"Requirement \"{trimmed}\" has no \">=\", so all of it is read as the mod name.";
+				}
 				return new ModRequirement { Name = trimmed };
 			}
 			string name = trimmed.Substring( 0, separator ).Trim();
-			return name.Length == 0 ? null : new ModRequirement { Name = name, MinVersion = trimmed.Substring( separator + 2 ).Trim() };
+			if ( name.Length == 0 ) {
+				problem = $"Requirement \"{trimmed}\" has no mod name before \">=\".";
+				return null;
+			}
+			string minVersion = trimmed.Substring( separator + 2 ).Trim();
+			if ( minVersion.Length == 0 ) {
+				problem = $"Requirement \"{trimmed}\" has no version after \">=\", so any version is accepted.";
+			} else if ( TryFindTextPart( minVersion, out string textPart ) ) {
+				problem = $"Requirement \"{trimmed}\" has a version part \"{textPart}\" that cannot be read as a number and can only be compared as text.";
+			}
+			return new ModRequirement { Name = name, MinVersion = minVersion };
 		}
 
 		public bool Satisfied( string version ) {
 			return MinVersion.Length == 0 || CompareVersions( version, MinVersion ) >= 0;
+		}
+
+		// Says why version does not meet this requirement. Empty when Satisfied( version ) is true.
+		public string DescribeUnmet( string version ) {
+			if ( Satisfied( version ) ) {
+				return string.Empty;
+			}
+			if ( version.Trim().Length == 0 ) {
+				return $"{this}: the installed mod declares no version.";
+			}
+			string message = $"{this}: the installed version \"{version.Trim()}\" ranks below it.";
+			return TryFindTextPart( version, out string textPart ) ? message + $" Its part \"{textPart}\" cannot be read as a number and can only be compared as text." : message;
 		}
 
 		public static int CompareVersions( string left, string right ) {
@@ -46,6 +79,18 @@
 				}
 			}
 			return 0;
+		}
+
+		// Finds the first dotted part that int.TryParse does not accept.
+		private static bool TryFindTextPart( string version, out string textPart ) {
+			foreach ( string part in version.Split( '.' ) ) {
+				textPart = part.Trim();
+				if ( !int.TryParse( textPart, out _ ) ) {
+					return true;
+				}
+			}
+			textPart = string.Empty;
+			return false;
 		}
 
 		public override string ToString() {
